The two paged GetList overloads for menu records hand whatever page number they receive straight to the data object. A page of 0 or a negative page, which a caller easily computes from a "previous" link on the first page or from an empty result, therefore reaches the paging query as a page that does not exist. Treat pages as numbered from 1, and let any lower page return the first page, in both overloads alike. Pages from 1 upwards, page sizes, conditions, ordering and seconds must keep going through exactly as given. The comments should state the rule.

Both paged GetList overloads are single forwarding statements. The one taking text passes strWhere, strFieldOrder, PageSize, page and seconds to the data object, and the one taking SQLPara passes para, PageSize, page and seconds. Neither looks at page on the way through, and the header comment says as much: nothing here validates or transforms anything. For most arguments that is a sensible stance, but for the page number it leaves a real gap.

The page number is the argument most likely to arrive slightly wrong without anyone having made an obvious mistake. It tends to be the product of arithmetic. A "previous" link built from the first page gives 0, and a page count worked out from zero matching rows also gives 0, so a caller that limits the current page to that count ends up asking for page 0. None of these callers wants an error or a strange slice of the table; they want the start of the list.

Take a call with a PageSize of 10 and a page of 0, leaving seconds out. Today the data object receives 10, 0 and 0 for those three. If it computes its starting row in the usual way, as page minus one times the page size, it starts at row minus 10. What happens then depends on how it builds the query, and is probably either a database error or a wrong slice. With the new lines the data object receives 10, 1 and 0, which is an ordinary request for the first ten rows.

A second case is a PageSize of 25 with a page of -3. At present -3 goes through untouched; afterwards it becomes 1 and the size stays 25. A page of 4 with the same size reaches the data object as 4 both before and after, so a caller that already pages correctly gets the same call made on its behalf. The only comparison is page against FirstPage, which is 1, and it is strictly less than, so 1 itself is left alone too. Even int.MinValue is harmless, since the check compares and never subtracts.

All of this rests on the data object counting pages from 1. The parameter name and common practice suggest that it probably does, but it is the one assumption that could turn a fix into a fault: were it to count from 0, moving 0 to 1 would hide the first page. I want that checked against the paging method behind the instance before this goes in. I also write the numbering into the comments, because today nothing beside these two signatures tells a caller where the count begins.

I considered throwing an ArgumentOutOfRangeException for a low page instead. That would be stricter, but it would turn an off-by-one in a navigation link into a failed page for whoever clicks it, and this class otherwise raises nothing of its own. Falling back to the first page is what somebody browsing a list expects, and it gives the calling code nothing new to handle.

The obvious companion would be to limit the page at the upper end as well, so that a page past the last one yields the last one. I am leaving that out on purpose. It would need a count with the same condition before each paged read, and that count could already be stale when the list is fetched. Worse, a caller that walks through pages until it gets an empty list would then never finish, because the final page would keep coming back. Nothing in these lines changes what happens past the end.

I also leave PageSize alone. A zero or negative size is questionable, but there is no single obvious replacement: any default I picked here would be an invented number, and the data object may give a size of zero a meaning of its own. A low page number has a natural answer, namely the first page, whereas a low page size does not. Mixing the two would make this behaviour harder to explain and riskier for existing callers.

As for where the rule lives, I could write the comparison into each overload, since it is one short expression. Two copies can drift apart, though, and the comment in the SQLPara overload claims that it differs from the text overload only in how the condition is supplied. A private static NormalizePage used by both keeps that claim true. FirstPage is a private constant so that the number has a name in the comparison and in its result. Both are private, so the public surface stays as it is.

The alternative of correcting this inside the data object has some appeal, since that is where the starting row is probably computed. But this class is the static entry point for menu records and the page number arrives here as a plain argument, so settling it here covers everyone who comes in this way. The signatures, parameter names and defaults are all kept, so existing calls compile as before, including any that use named arguments.

The comments need attention because two of them become false. The header says that nothing is validated or transformed and that arguments go in as received, and the class summary says that every member forwards unchanged. Both now have to name the paged lists as the exception while still saying that everything else passes through. The constructor's remark about there being no instance fields or methods still holds, because a constant and a static method belong to the type.

A test should fill the menu table with more rows than one page holds and check, for each overload, that pages 0 and -3 return the same records in the same order as page 1. It should also check that page 2 returns the following records rather than the first ones, which pins the numbering as well as the fallback. A last case should ask for a page well past the end and confirm that the result matches what the data object returns for that same page, so that nobody later adds an upper limit by accident.

@@ -1,8 +1,10 @@
 /*
  * Provides static access to menu records, keeping the data object out of callers' hands. Each
  * member resolves D_Norritec_Menu.Instance when it runs, so all callers use one shared object and
- * whatever state it carries. Nothing here validates, transforms or catches anything; arguments go
- * in as received and results come back as returned.
+ * whatever state it carries. Arguments go in as received and results come back as returned, with
+ * one exception: the two paged GetList overloads number pages from 1 and turn any lower page into
+ * page 1 before forwarding it. No other argument is checked or changed, and nothing here catches
+ * anything.
  */
 using System;
 using System.Data;
@@ -11,8 +13,9 @@
 namespace DB.SyneLor
 {
     /// <summary>
-    /// Static entry point for the menu table. Every member forwards unchanged to
-    /// D_Norritec_Menu.Instance and returns its result.
+    /// Static entry point for the menu table. Every member forwards to
+    /// D_Norritec_Menu.Instance and returns its result. Arguments are forwarded unchanged, except
+    /// for a page number below 1 in the paged lists, which is forwarded as 1.
     /// </summary>
     public class B_Norritec_Menu
     {
@@ -23,6 +26,11 @@
         public B_Norritec_Menu() { }
 
         /// <summary>
+        /// Number of the first page in the paged lists. Pages are counted from here upwards.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
         /// 获取单个数据列
         /// </summary>
         public static string GetValue(string col, string where, int seconds = 0)
@@ -160,18 +168,34 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="strWhere">Condition text, forwarded as given.</param>
+        /// <param name="strFieldOrder">Ordering text, forwarded as given.</param>
+        /// <param name="PageSize">Records per page, forwarded as given.</param>
+        /// <param name="page">
+        /// Page number, counted from 1. Anything lower returns the first page.
+        /// </param>
+        /// <param name="seconds">Optional, forwarded as given.</param>
         public static List<Norritec_Menu> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
         {
-            return D_Norritec_Menu.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
-        }
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
+            // Only the lower end is corrected; a page past the last one goes through as it is.
+            int validPage = NormalizePage(page);
+            return D_Norritec_Menu.Instance.GetList(strWhere, strFieldOrder, PageSize, validPage, seconds);
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        /// <param name="para">Condition object, forwarded as given.</param>
+        /// <param name="PageSize">Records per page, forwarded as given.</param>
+        /// <param name="page">
+        /// Page number, counted from 1. Anything lower returns the first page.
+        /// </param>
+        /// <param name="seconds">Optional, forwarded as given.</param>
         public static List<Norritec_Menu> GetList(SQLPara para, Int32 PageSize, Int32 page, int seconds = 0)
         {
             // Int32 and int are one type, so this differs from the string paging overload only in
-            // taking SQLPara for the condition.
-            return D_Norritec_Menu.Instance.GetList(para, PageSize, page, seconds);
+            // taking SQLPara for the condition. The page number follows the same rule in both.
+            int validPage = NormalizePage(page);
+            return D_Norritec_Menu.Instance.GetList(para, PageSize, validPage, seconds);
         }
         /// <summary>
         /// 构造添加/更新SQL语句参数(自动将form中所有同名的控件赋值给模型)
@@ -190,5 +214,16 @@
             // difference between them is decided in the data object.
             return D_Norritec_Menu.Instance.SafeBindForm(model);
         }
+
+        /// <summary>
+        /// Gives the page number that the paged lists forward: the first page for anything below
+        /// it, otherwise the page as received.
+        /// </summary>
+        private static int NormalizePage(int page)
+        {
+            // There is no upper limit here, so callers that read pages until one comes back empty
+            // still reach the end.
+            return page < FirstPage ? FirstPage : page;
+        }
     }
 }
